When the list of candidate trees is refilled, the comparison view holds on to bare positions. If the new list has a different order, the left and right sides silently point at other trees, and after a shorter list they may point at nothing. Refilling should keep the chosen trees selected wherever they now sit. If a chosen tree is gone, its side should keep its position when that still exists, or take the first tree. Bindings should be told about both sides after a non-empty refill. An empty refill leaves the positions alone, and refilling still must not rerun the comparison.

InitAvailableTreeViewPMList clears the existing collection and adds the incoming items one by one. It touches nothing else. The selection lives in lIndex and rIndex, which are plain positions, so after a refill they apply to whatever now stands there. What the user picked was a tree, though, and the position was only a way of naming it.

Take candidates A, B and C with left at 0 and right at 2, so the view compares A with C. If the list is refilled as N, A, B, C, the present code leaves the indexes at 0 and 2, and the selection has become N and B without anyone choosing that. Nothing announces it either: the method raises no notification for LeftTreePM or RightTreePM, so a binding to either keeps showing the old tree until something sets an index. With the selection carried over, the indexes become 1 and 3, still A and C, and both sides are announced.

The second example is a shorter list. From the same start, a refill with A and B leaves right at 2 in a list of two, where there is no such position, and reading the right tree then probably throws. Under the new rule C is not found and 2 does not fit, so right falls back to 0. Left finds A still at 0 and stays there. Both sides then show A, which is a dull comparison but a valid one, and the user can pick again from there.

The order of the fallbacks matters. The tree itself comes first, since that is what was chosen. If it is gone, I keep the old position when the new list has it, because that is where the index points today and there is no better guess. Only when the position is outside the list do I take the first tree. I considered resetting both sides to 0 on every refill, but that would throw away a good selection each time, and it would also undo an index that a caller sets before the first fill.

That early-set index needs care. With an empty collection there is no old tree to look for, so the lookup has to yield null instead of indexing into nothing. The position then decides: right set to 1 before a first fill of three trees stays 1. A refill with an empty list is the mirror case. There is nothing to select, so I leave the positions as they were and raise nothing, because a subscriber that reads LeftTreePM on the notification would be asking for a tree that does not exist. The tree is forgotten at that point, and the next fill goes by position.

Duplicates are a smaller trap. If the same tree stands at 0 and at 2 and right is at 2, a plain IndexOf would move right to 0 even when the refill changes nothing. So I first check whether the old position still holds the old tree, and search only if it does not. Matching works at all because DeepCloneTreePM returns the item it is given, so the same instance comes back when a caller passes it again. If that method ever made real copies, the search would depend on how the trees define equality, and would otherwise drop to the position rule.

I have to take the old indexes and trees into locals before Clear. Afterwards the trees cannot be looked up, and the indexes may not survive either: a selection control bound two-way to LeftTreePMIndex probably writes -1 back when its items vanish, and the setter stores whatever it gets. Restoring from the locals covers that as well. I assign both fields before raising anything, so a handler for the left side that also reads the right one sees a consistent pair.

I write to the fields and not through the LeftTreePMIndex and RightTreePMIndex setters, because each setter ends in Refresh. Going through them would run the comparison twice per refill, the first time with a half-restored pair, and the method's own comment promises that it does not rerun the comparison. That promise stays, so whoever refills still decides when to call Refresh. What I do need from the setters is their pair of notifications, so I move each pair into a small private method that the setter and the refill share. The setters keep raising the same two names in the same order before they refresh.

The public surface does not change. InitAvailableTreeViewPMList keeps its signature, and the module that registers TreeComparisonPresenter for ITreeComparisonPresenter in the container needs nothing new. The visible differences are the carried-over indexes and the four extra notifications after a non-empty refill. The summary on the method and the comment at the top of the file should both say so, since a reader would otherwise assume that positions simply stay put.

Tests should use a stub view and a few distinct trees. They should pin the reordered refill giving 1 and 3, the shorter one giving 0 and 0, a missing tree whose position still fits, an index set before the first fill, a duplicate that stays at its own position, and an empty refill that raises nothing for the indexes or the trees. One more should check that the stub view is not refreshed by a refill, as that is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Presenter for the tree comparison view: it keeps a list of candidate trees and selects the left
  * and right tree by index into that list. Setting either index raises change notifications for the
  * index and for the tree it selects. It then reruns the comparison and passes the merged diffs to
- * the view to draw.
+ * the view to draw. Refilling the list carries the selected trees over to their new positions and
+ * raises the same notifications, but leaves rerunning the comparison to the caller.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,17 +34,51 @@
             comparer = new TreeComparer();
         }
         /// <summary>
-        /// Refills the existing collection in place, so bindings to it see the change; it does not
-        /// rerun the comparison.
+        /// Refills the existing collection in place, so bindings to it see the change. The selected
+        /// trees stay selected if the new list holds them, and both sides are announced unless the
+        /// new list is empty; it does not rerun the comparison.
         /// </summary>
         public void InitAvailableTreeViewPMList(IList<ITreeViewPM> list) {
+            // Taken before Clear, since bound controls may write to the indexes while it runs.
+            int oldLeftIndex = lIndex;
+            int oldRightIndex = rIndex;
+            ITreeViewPM oldLeftTree = GetTreePMOrNull(oldLeftIndex);
+            ITreeViewPM oldRightTree = GetTreePMOrNull(oldRightIndex);
             AvailableTreeViewPMList.Clear();
             foreach (var item in list) {
                 AvailableTreeViewPMList.Add(DeepCloneTreePM(item));
             }
+            // The fields are set directly because the index setters would rerun the comparison.
+            lIndex = FindIndexAfterRefill(oldLeftTree, oldLeftIndex);
+            rIndex = FindIndexAfterRefill(oldRightTree, oldRightIndex);
+            if (AvailableTreeViewPMList.Count > 0) {
+                FireLeftTreePMChanged();
+                FireRightTreePMChanged();
+            }
         }
         private ITreeViewPM DeepCloneTreePM(ITreeViewPM item) {
             return item;
+        }
+        private ITreeViewPM GetTreePMOrNull(int index) {
+            if (index < 0 || index >= AvailableTreeViewPMList.Count) {
+                return null;
+            }
+            return AvailableTreeViewPMList[index];
+        }
+        /// <summary>
+        /// Follows the old tree to its place in the refilled list. Without it the old index stays
+        /// if the list has it or is empty; otherwise the first tree is taken.
+        /// </summary>
+        private int FindIndexAfterRefill(ITreeViewPM oldTree, int oldIndex) {
+            if (oldTree != null && !object.Equals(GetTreePMOrNull(oldIndex), oldTree)) {
+                int newIndex = AvailableTreeViewPMList.IndexOf(oldTree);
+                if (newIndex >= 0) {
+                    return newIndex;
+                }
+            }
+            int count = AvailableTreeViewPMList.Count;
+            bool keepIndex = count == 0 || (oldIndex >= 0 && oldIndex < count);
+            return keepIndex ? oldIndex : 0;
         }
         int lIndex;
         public int LeftTreePMIndex {
@@ -52,8 +87,7 @@
             }
             set {
                 lIndex = value;
-                FirePropertyChanged("LeftTreePMIndex");
-                FirePropertyChanged("LeftTreePM");
+                FireLeftTreePMChanged();
                 Refresh();
             }
         }
@@ -64,8 +98,7 @@
             }
             set {
                 rIndex = value;
-                FirePropertyChanged("RightTreePMIndex");
-                FirePropertyChanged("RightTreePM");
+                FireRightTreePMChanged();
                 Refresh();
             }
         }
@@ -84,6 +117,14 @@
         }
         public object View { get { return view; } }
         public event PropertyChangedEventHandler PropertyChanged;
+        private void FireLeftTreePMChanged() {
+            FirePropertyChanged("LeftTreePMIndex");
+            FirePropertyChanged("LeftTreePM");
+        }
+        private void FireRightTreePMChanged() {
+            FirePropertyChanged("RightTreePMIndex");
+            FirePropertyChanged("RightTreePM");
+        }
         private void FirePropertyChanged(string name) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
